When a privacy-settings call runs out of time, the response only carries a bare cancellation error, typically "A task was canceled.". Nobody using the app or reading the error asked to cancel anything, and the text names neither the operation nor the profile. For an update it also hides that the new settings may already have been saved.

Such a response should carry a timeout error that says which call it was, for which profile where there is one, and what state that leaves. The original cancellation should stay reachable from it. HTTP errors and all other failures should be reported as they are today.

Each of the three calls ends in the same two handlers. An ApiException goes into the response together with its status code, and everything else falls to the general handler, which passes the exception on as it came. That is fine for most failures, because a connection error or a parsing error describes itself reasonably well. It is poor for one frequent case: a request that exceeds the time limit of HttpClient. That one surfaces as a TaskCanceledException, and its text talks about cancellation, not about time.

The wording is misleading here because no caller can cancel these calls. The privacy settings view model passes a profile id, or a profile id and the settings, or nothing at all, and never a cancellation token. So when a cancellation reaches these handlers, it is almost certainly the client giving up. Something could in principle cancel pending requests on the underlying client, for example during shutdown. I still have to check that nothing does, but even then the original exception remains available underneath.

I catch OperationCanceledException between the two existing handlers and put a TimeoutException in the response. The base type is the better choice over TaskCanceledException, since a message handler further down may throw either, and both mean the same to us. ApiException keeps its place in front, so responses with a status code are untouched, and the general handler still receives whatever is neither an HTTP error nor a cancellation.

The message has two parts that depend on the call: what was being done and what that leaves behind. For the loads the second part is simple, as no settings were loaded. For the update it matters much more. The server may have received and applied the list before the client stopped waiting, so claiming that the update failed would be wrong, and claiming nothing leaves the reader guessing. The text therefore says that it is unknown whether the new settings were saved. Retrying the update automatically would be another answer, but that is a decision about behaviour that belongs to the caller.

Take a load for profile 42 that times out. Today the response holds the TaskCanceledException itself, with a text such as "A task was canceled.". Afterwards it holds a TimeoutException reading "Loading the privacy settings of profile 42 timed out before the response was complete. No settings were loaded.", and its InnerException is that same TaskCanceledException. An update for profile 42 gives "Updating the privacy settings of profile 42 timed out before the response was complete. It is unknown whether the new settings were saved.".

I considered changing the text for every kind of failure by wrapping all of them. That would hide the concrete type of ApiException and of connection errors from anyone who inspects the exception in the response, and those types already say what happened. Limiting the change to cancellations keeps the visible difference to the one case where the present type is misleading. The price is that code testing the response for a cancellation type no longer matches. That is probably nobody, but it is worth a search before merging.

The three messages share one sentence frame, so a small private static method builds the exception and the handlers only supply their own two parts. It uses the single-exception constructor of the response that the general handler already uses, so a timeout still carries no status code, which is right because no HTTP answer was received in full. The header comment says that any exception other than ApiException is carried alone. That would no longer be true for cancellations, so it has to describe the new case.

Tests should use a fake client that throws a TaskCanceledException from each of the three calls. They should check for a TimeoutException, the profile id in the two messages that have one, the unknown outcome in the update message, and the same instance as inner exception. One case with a plain OperationCanceledException pins the wider catch. Another with an InvalidOperationException should show that the very same exception instance still arrives unwrapped, and an ApiException case should show that the exception and its status code still come through.

@@ -2,7 +2,9 @@
  * Wraps the privacy-settings calls of the social API so that callers receive HttpQueryResponse
  * values instead of exceptions. Each method forwards its arguments to the injected client
  * unchanged. An ApiException is turned into a response carrying the exception and its HTTP status
- * code, and any other exception into a response carrying the exception alone.
+ * code. A cancelled call is turned into a response carrying a TimeoutException that says which call
+ * it was and what state that leaves, with the cancellation as its inner exception. Any other
+ * exception is turned into a response carrying that exception alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             {
                 return new HttpQueryResponse<IList<PrivacySetting>>(apiException, apiException.StatusCode);
             }
+            catch (OperationCanceledException canceled)
+            {
+                return new HttpQueryResponse<IList<PrivacySetting>>(CreateTimeoutException(
+                    "Loading the available privacy settings",
+                    "No settings were loaded.",
+                    canceled));
+            }
             catch (Exception e)
             {
                 return new HttpQueryResponse<IList<PrivacySetting>>(e);
@@ -61,6 +70,13 @@
             catch (ApiException apiException)
             {
                 return new HttpQueryResponse<IList<ProfilePrivacySetting>>(apiException, apiException.StatusCode);
+            }
+            catch (OperationCanceledException canceled)
+            {
+                return new HttpQueryResponse<IList<ProfilePrivacySetting>>(CreateTimeoutException(
+                    "Loading the privacy settings of profile " + profileId,
+                    "No settings were loaded.",
+                    canceled));
             }
             catch (Exception e)
             {
@@ -83,10 +99,30 @@
             {
                 return new HttpQueryResponse(apiException, apiException.StatusCode);
             }
+            catch (OperationCanceledException canceled)
+            {
+                // The server may have applied the settings before the client stopped waiting.
+                return new HttpQueryResponse(CreateTimeoutException(
+                    "Updating the privacy settings of profile " + profileId,
+                    "It is unknown whether the new settings were saved.",
+                    canceled));
+            }
             catch (Exception e)
             {
                 return new HttpQueryResponse(e);
             }
         }
+
+        /// <summary>
+        /// Describes a cancelled call as a timeout. Callers cannot pass a cancellation token to any
+        /// of the methods above, so a cancellation is taken to mean that the client stopped waiting.
+        /// The cancellation is kept as the inner exception.
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(string operation, string outcome, OperationCanceledException canceled)
+        {
+            return new TimeoutException(
+                operation + " timed out before the response was complete. " + outcome,
+                canceled);
+        }
     }
 }
